The balance saved for a wallet and reward type is not reliably the balance read back. Saving with id 0 always creates another row, even when the company already has one for that pair, and the wallet lookup then returns whichever matching row comes first, soft-deleted ones included. Updating a soft-deleted row also leaves it deleted. We want one live row per wallet, reward type and company: saving with id 0 should update the live row if there is one, updating should make a row live again, and the lookup should return the most recently updated live row, or null if none is live.

The table is meant to hold the current balance, so for a given wallet, reward type and company I expect a single answer. The present code does not keep to that. The upsert looks only at the id: its summary says that id 0 inserts a new row, and nothing before that branch asks whether the company already has a row for the same wallet and reward type. Any save that arrives without an id therefore adds a second "current" balance beside the first.

The lookup makes the duplicate matter. It selects on wallet_id, reward_type_id and company_id, has no ORDER BY, and takes the first result. Its own comment admits that the row chosen among several matches is not fixed. After a duplicate insert, the database is free to hand back the older figure, and a balance that has just been saved can seem not to have been saved at all.

Soft deletion breaks the same promise in two more ways. The lookup has no condition on is_deleted, so a deleted row is as good a match as a live one. The upsert's summary says the update branch sets is_deleted to false before building the record, yet the update statement goes from last_user straight to its WHERE clause and never writes that column. Its RETURNING list leaves is_deleted out as well, so the result cannot report what is stored. The intention to revive the row is stated, but it never reaches the table.

Take wallet 7 and reward type 2 in company 3, with a live row of id 41 and balance_value 100. A caller saves balance_value 150 with id 0. Today a second row appears, say id 58, and a lookup for (7, 2) may return 100 or 150. With the new behaviour the save first finds row 41, takes over its id and goes down the update path. There is still one row, it holds 150, and the lookup returns 150.

Now suppose row 41 is soft-deleted and is the only match. Today the lookup returns it as though it were valid; afterwards it returns null. If a caller then saves with id 0, the search for a live row finds nothing and a fresh row is inserted, while 41 stays deleted. If a caller saves with id 41 explicitly, the update now writes is_deleted as false and the row is live again, which is what the method's description already implies.

I want the save and the lookup to share one definition of the live row, so I keep the query text in one private property and let each fill in its own values. The save uses the companyID it is given, because that is the company it stamps on the record; the lookup keeps using the logged-in user's company. Calling the public lookup from the save would be shorter, but it would quietly swap one company for the other whenever the two differ. Formatting the ids into the text follows how the lookup already builds its query.

Sorting the lookup alone would be a smaller fix, and it would make the newest row win. It would still let rows pile up, and the count, which reads from mywallet_balance_view, would probably include the extras. Moving the decision into the database with a conflict clause would be stronger, but it needs a unique constraint that I cannot assume exists, and existing duplicates could stop one from being created. Searching first stays within what this class already does.

The search does not close every gap. Two saves with id 0 at the same moment can both find nothing and both insert. For that case, and for duplicates already stored, the query sorts by last_update descending with nulls last, then by id descending, and takes one row. The later save is then the one read back, and later saves with id 0 settle on that same row. I test is_deleted with "is not true" so that a row where the column is null still counts as live, as it does today.

Callers notice a few things. The service passes its data straight to the upsert, and a save with id 0 may now return an existing id, with that id also set on the object passed in. The values sent replace the stored ones; they are not added to them, so a caller sending only a difference would be wrong, though it would be wrong today too. Method signatures stay as they are. I should still check whether anything else runs the update statement directly, since it would now store whatever is_deleted its record carries.

Tests should pin the two examples above: a second save with id 0 leaves one live row with the new balance and the first id, and a lone deleted row gives null. I would add that saving a deleted row by its id makes it findable again, that two live duplicates yield the one with the later last_update, and that a row belonging to another company is neither found nor overwritten by a save with id 0.

@@ -1,8 +1,10 @@
 /*
  * Writes current balance rows for a wallet and reward type to mywallet_balance_current and reads
- * them back. UpsertWalletBalanceCurrent inserts when the id is 0 and otherwise updates, stamping
- * audit fields and the company first. GetWalletDetail fetches the row for a wallet and reward type
- * within the logged-in user's company. Reads and counts go through mywallet_balance_view, the same
+ * them back. There is meant to be one live (not soft-deleted) row per wallet, reward type and
+ * company. UpsertWalletBalanceCurrent inserts only when the id is 0 and no such row exists, and
+ * otherwise updates, stamping audit fields and the company first. GetWalletDetail fetches the live
+ * row for a wallet and reward type within the logged-in user's company, the latest one if there
+ * are several. Other reads and counts go through mywallet_balance_view, the same
  * view WalletBalanceRepository uses.
  */
 using SynoTo.Data.Dapper;
@@ -21,6 +23,17 @@
         public WalletBalanceCurrentRepository(DapperContext ctx, string keyColumn) : base(ctx, keyColumn) { }
 
         public override string countSql => "SELECT count(id) FROM mywallet_balance_view {where};";
+        /// <summary>
+        /// Finds the live row for wallet {0}, reward type {1} and company {2}. A null is_deleted
+        /// counts as live. Should several rows match, the one updated last is taken.
+        /// </summary>
+        private string liveRowSql => @"select * from mywallet_balance_current
+                            where wallet_id = {0}
+                                and reward_type_id = {1}
+                                and company_id = {2}
+                                and is_deleted is not true
+                            order by last_update desc nulls last, id desc
+                            limit 1;";
         /// <summary>
         /// Reading deleteSql throws NotSupportedException, so these rows have no delete statement.
         /// </summary>
@@ -45,18 +58,31 @@
                                 gained_pending_value=:gained_pending_value,
                                 redeemed_peding_value=:redeemed_peding_value,
                                 last_update=now(),
-                                last_user=:last_user
+                                last_user=:last_user,
+                                is_deleted=:is_deleted
                          WHERE id=:id
-                            RETURNING id,entity_id,wallet_id,reward_type_id,balance_value,gained_value,redeemed_value,balance_pending_value,gained_pending_value,redeemed_peding_value,create_date,create_user,last_update,last_user,company_id;";
+                            RETURNING id,entity_id,wallet_id,reward_type_id,balance_value,gained_value,redeemed_value,balance_pending_value,gained_pending_value,redeemed_peding_value,create_date,create_user,last_update,last_user,company_id,is_deleted;";
         
         /// <summary>
-        /// Id 0 inserts a new row for companyID with personID as creator and editor; any other id
-        /// updates that row. The update branch also sets is_deleted to false and company_id before
-        /// building the record.
+        /// Id 0 updates the live row companyID already has for the wallet and reward type, and
+        /// data.id takes that row's id; when there is none, a new row is inserted with personID as
+        /// creator and editor. Any other id updates that row. An update also stores is_deleted as
+        /// false, so a soft-deleted row becomes live again; company_id is set on the record but
+        /// not written by the update statement.
         /// </summary>
         public POCOs.MyWallet.RewardTransaction.WalletBalanceCurrentDetail UpsertWalletBalanceCurrent(POCOs.MyWallet.RewardTransaction.WalletBalanceCurrentDetail data, int personID, int companyID)
         {
             WalletBalanceCurrent obj = new WalletBalanceCurrent();
+            if (data.id == 0)
+            {
+                // A second live row would make the current balance ambiguous, so reuse the first.
+                var liveSql = string.Format(liveRowSql, data.wallet_id, data.reward_type_id, companyID);
+                var existing = QueryContext<WalletBalanceCurrent>(liveSql).FirstOrDefault();
+                if (existing != null)
+                {
+                    data.id = existing.id;
+                }
+            }
             if (data.id == 0)
             {
                 data.company_id = companyID;
@@ -80,13 +106,13 @@
             return new WalletBalanceCurrentDetail(obj);
         }
         /// <summary>
-        /// Matches wallet, reward type and CurrentProfile.LoginUser.company. Returns null when
-        /// nothing matches; with no ORDER BY, the row chosen among several matches is not fixed.
+        /// Matches wallet, reward type and CurrentProfile.LoginUser.company among the rows that are
+        /// not soft-deleted. Returns null when nothing matches, and the row updated last when
+        /// several do.
         /// </summary>
         public WalletBalanceCurrent GetWalletDetail(int wallet_id, int reward_type_id)
         {
-            var sql = string.Format(@"select * from mywallet_balance_current where wallet_id = {0} and reward_type_id = {1} 
-                                            and company_id = {2} ;", wallet_id, reward_type_id, CurrentProfile.LoginUser.company);
+            var sql = string.Format(liveRowSql, wallet_id, reward_type_id, CurrentProfile.LoginUser.company);
             return QueryContext<WalletBalanceCurrent>(sql).FirstOrDefault();
         }
     }
